A settings row for a numeric column shows only a caption and an editor. The column's type may limit the value to, say, 1 to 100, but nothing in the row says so, and the user has to find the limits by trial. Let the code that builds the settings screen find out whether a row has limits worth showing and, if it wants, have the row display them beside the editor. When only one side is limited, show just that side. Rows without useful limits offer nothing, and rows that are not asked look exactly as now. Showing the limits must also work alongside the custom button.

A row today has a caption in column 0, an editor in column 1 and, if AddCustomButton runs, a button in column 2. At the end of CreateItem the panel gets its Caption, its Name and its editor, and that is all it ever learns about the column. The header comment says the numeric overloads convert their bounds to Int32 and use the sign of the minimum to choose the text box's DataType. So the limits reach the editor, but the row keeps no readable form of them and has nowhere to show them.

The need is therefore modest. The panel should remember the limits as text when it is built, and it should be able to put that text in a cell of its own on request. I want this to be a request and not automatic. The settings view builds every row through the two-argument CreateItem, and a label that appeared by itself would narrow every numeric editor on that screen without anyone choosing it.

The file already has a pattern for optional parts: AddCustomButton creates the part, and a caller tests HasCustomButton before it hooks up CustomClick. I follow that with a HasRange property and an AddRangeLabel method. The view can then ask one question and make one call, and CreateItem keeps its signature. Another parameter on CreateItem would also work, but it would mix a display choice into the factory, and the caller would still need a way to tell which rows carry limits.

Adding the limits to Caption would be cheaper still. I decide against it because Caption has a getter, so anyone reading it back would receive the column caption with a range glued on. The caption column is also fixed at 100, which is little room for both. A separate label leaves Caption meaning what it means now.

The text comes from the type's own Min and Max and not from the values given to the text box. Those have been converted to Int32, so a double minimum of 0.25 would be displayed as 0, which misleads the user. Formatting the declared value directly also lets a float print as a float; widening it to double first would turn 0.1 into a long string of digits. I widen only for the comparison that decides whether a bound counts.

That comparison matters because a type with no real limits probably carries the extremes of its numeric type. Showing -2147483648 .. 2147483647 tells the user nothing and takes space from the editor. I treat a minimum at or below Int32.MinValue, and a maximum at or above Int32.MaxValue, as open. Two open sides give null, so HasRange is false. One open side gives a single sign and the other bound. The text box itself still stops at the Int32 limit in that case, and the hint stays silent about that.

Take an int column with Min 1 and Max 100. Under the present lines the finished panel has its caption, its name and its editor, and a caller finds no trace of 1 or 100 on the row. Under the new lines pRangeText is "1 .. 100", HasRange is true, and AddRangeLabel places that text in column 2 while the editor column's value drops from 250 to 170.

Now take a long column with Min 0 and Max 9223372036854775807. The minimum lies above Int32.MinValue, so it counts; the maximum is far beyond Int32.MaxValue, so it is open. The text becomes the greater-or-equal sign followed by 0. If the minimum were -9223372036854775808 as well, both sides would be open, the text would be null, and AddRangeLabel would return without touching the grid. A string or bool column reaches the same result through the default branch.

The button is the part that needs care. AddCustomButton puts it in column 2 without checking anything, which is right only as long as nothing else has claimed that column. CreateItem adds a button only to link rows, which have no range, but the method is public and can be called on any row. Each method therefore checks whether the other part exists and picks 2 or 3 to suit. With both present the editor column ends at 120, the other two hold 80 and 50, and the sum is still 250 whichever comes first.

Calling AddRangeLabel twice should not add a second column, so it returns when the label already exists. Dispose releases the caption label, the editor and the button explicitly, so the new label belongs in that list behind the same null check. Several comments also need to follow: the class summary, the Dispose summary, the constructor's remark about who takes space from the 250, and the one inside AddCustomButton that promises widths of 200 and column 2.

The label uses the caption's typeface at size 10 so that it reads as secondary to the caption. The width of 80 is a judgement: it suits short ranges, and a wide one with many digits may look tight at the default row width, so it should be checked on screen. The two signs are written as escapes, so the file's encoding does not matter. Numbers are formatted in the current culture, which is probably what the bound text box shows too.

A test should build one item per numeric type and pin the text for a closed range, a range open at each end, and one open at both ends, where HasRange must be false. A fractional float bound such as 0.1 is worth including. Another test should add the label and the button in both orders and check that they land in different columns. A last one should confirm that a row on which AddRangeLabel is never called keeps its editor column at 250. Turning the display on in the settings view is a separate step that I leave to that code.

@@ -5,7 +5,8 @@
  * editor. It returns null for type codes it does not map. For link columns it adds the button
  * before the caption, name and editor are set. A click on that button raises CustomClick with the
  * column name kept in Tag. The numeric overloads convert their bounds to Int32 and choose the text
- * box's DataType from the sign of the minimum.
+ * box's DataType from the sign of the minimum. Numeric rows also keep their limits as text, which
+ * AddRangeLabel shows in a further cell when the caller asks for it.
  */
 using System;
 
@@ -20,10 +21,20 @@
 {
     /// <summary>
     /// A one-row grid panel. Column 0 holds the caption label, column 1 the editor passed to
-    /// AddDataControl, and column 2 the optional custom button.
+    /// AddDataControl. The optional range label and custom button take the columns after it, in the
+    /// order they are added.
     /// </summary>
     public class AdvOptionItem : UIGridPanel
     {
+        /// <summary>
+        /// The limits of a numeric setting as display text. It is null when there are none to show.
+        /// </summary>
+        private string pRangeText;
+        /// <summary>
+        /// Created only by AddRangeLabel.
+        /// </summary>
+        private AdvUILabel pRangeLabel;
+
         /// <summary>
         /// The editor in column 1. It is null until AddDataControl runs, and both the
         /// VirtualKeyboard setter and Dispose check for that.
@@ -64,8 +75,7 @@
             Rows.Add(new GridLinePosition(100, GridLineValueType.Fixed));
 
             Columns.Add(new GridLinePosition(100, GridLineValueType.Fixed));
-            // The editor column stretches. AddCustomButton takes 50 of its 250 for the button
-            // column.
+            // The editor column stretches. AddRangeLabel takes 80 from it and AddCustomButton 50.
             Columns.Add(new GridLinePosition(250, GridLineValueType.Stretch));
 
             pCaptionLabel.Font = new System.Drawing.Font("Roboto Medium", 13, System.Drawing.FontStyle.Regular);
@@ -74,14 +84,17 @@
         }
 
         /// <summary>
-        /// Disposes the caption label, the editor and the button when each is present, whatever the
-        /// disposing flag, and then disposes the base panel.
+        /// Disposes the caption label, the range label, the editor and the button when each is
+        /// present, whatever the disposing flag, and then disposes the base panel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (pCaptionLabel != null)
                 pCaptionLabel.Dispose();
 
+            if (pRangeLabel != null)
+                pRangeLabel.Dispose();
+
             if (pControl != null)
                 pControl.Dispose();
 
@@ -117,10 +130,33 @@
         }
         public delegate void LinkClickEventHandler(object sender, string propertyName);
         public event LinkClickEventHandler CustomClick;
+        public bool HasRange
+        {
+            get { return (pRangeText != null); }
+        }
+
+        /// <summary>
+        /// Shows the limits of the setting beside the editor. It does nothing when HasRange is
+        /// false or the label is already there.
+        /// </summary>
+        public void AddRangeLabel()
+        {
+            if (pRangeText == null || pRangeLabel != null)
+                return;
+
+            Columns[1].Value -= 80;
+            Columns.Add(new GridLinePosition(80, GridLineValueType.Stretch));
+
+            pRangeLabel = new AdvUILabel();
+            pRangeLabel.Font = new System.Drawing.Font("Roboto Medium", 10, System.Drawing.FontStyle.Regular);
+            pRangeLabel.Text = pRangeText;
+            Children.Add(pRangeLabel, pCustomButton == null ? 2 : 3, 0);
+        }
+
         public void AddCustomButton()
         {
-            // Shrinks the editor column from 250 to 200 and appends a 50-wide stretching column,
-            // so the two still share the original 250 before the button goes into column 2.
+            // Takes 50 from the editor column for a new stretching column, so the total stays 250.
+            // The button goes into column 2, or column 3 if the range label is already in 2.
             Columns[1].Value -= 50;
             Columns.Add(new GridLinePosition(50, GridLineValueType.Stretch));
             
@@ -129,7 +165,7 @@
             pCustomButton.SmartImage = Localization.Resources.Resource.Settings;
             pCustomButton.Flat = true;
             pCustomButton.Click += new UIMouseEventHandler(pCustomButton_Click);
-            Children.Add(pCustomButton, 2, 0);
+            Children.Add(pCustomButton, pRangeLabel == null ? 2 : 3, 0);
         }
 
         /// <summary>
@@ -197,8 +233,49 @@
             panel.Caption = column.Caption;
             panel.Name = column.ColumnName;
             panel.AddDataControl(control);
+            panel.pRangeText = GetRangeText(columnType);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Gives the limits of a numeric type as display text, and null for any other type.
+        /// </summary>
+        private static string GetRangeText(IType columnType)
+        {
+            switch (columnType.EnumCode)
+            {
+                case CB_EnumType.Short:
+                    return FormatRange(((ShortType)columnType).Min, ((ShortType)columnType).Max);
+                case CB_EnumType.Int:
+                    return FormatRange(((IntType)columnType).Min, ((IntType)columnType).Max);
+                case CB_EnumType.Long:
+                    return FormatRange(((LongType)columnType).Min, ((LongType)columnType).Max);
+                case CB_EnumType.Float:
+                    return FormatRange(((FloatType)columnType).Min, ((FloatType)columnType).Max);
+                case CB_EnumType.Double:
+                    return FormatRange(((DoubleType)columnType).Min, ((DoubleType)columnType).Max);
+                case CB_EnumType.Decimal:
+                    return FormatRange(((DecimalType)columnType).Min, ((DecimalType)columnType).Max);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A bound at or beyond the Int32 limit counts as open and is left out. The result is null
+        /// when both are open.
+        /// </summary>
+        private static string FormatRange(object min, object max)
+        {
+            bool hasMin = Convert.ToDouble(min) > Int32.MinValue;
+            bool hasMax = Convert.ToDouble(max) < Int32.MaxValue;
+
+            if (hasMin && hasMax)
+                return string.Format("{0} .. {1}", min, max);
+            if (hasMin)
+                return string.Format("\u2265 {0}", min);
+            return hasMax ? string.Format("\u2264 {0}", max) : null;
         }
 
         /// <summary>
